The home page raises its "all windows showed" event only once, at the moment its after-show window queue finishes, and keeps no record of it. Code that starts listening too late, such as tutorial steps, misses the event and waits until the page is shown again. When there are no pending rewards, the queue can finish during AfterShow itself, so a late listener is likely. Other code should be able to ask whether the queue has already finished for the current showing. It should also be able to run something once when the queue finishes, or at once if it already has.

Today the static onAllWindowShowed event is raised at the very end of AfterShowCoroutine, after the reward, rate-app and combo banner steps. Nothing else records that this moment has passed. A subscriber that attaches after the raise gets nothing until the next AfterShow runs the whole queue again. The tutorial process subscribes to this static event, so its timing against the home page matters. The event is fire-and-forget, so late subscription is a real gap, not a theoretical one.

The gap is easiest to hit when there is nothing to show. Take DailyQuestRewards, SeasonReward, Gifts and GameEventRewards all null, NeedShowRateAppWindow returning false, and MainStatus equal to E_TutorialStatus.None. Then AfterShowCoroutine reaches its end without a single yield. Unity runs a coroutine synchronously up to its first yield, so the event is raised inside the StartCoroutine call in AfterShow, before AfterShow even returns. Anyone who subscribes in response to the page appearing is already too late. With one pending daily quest reward instead, the raise waits until that RewardWindow closes, and a subscriber attaching in the meantime is served. Whether a listener gets the event therefore depends on the player's pending rewards, which is fragile.

I want a readable static state next to the event, IsAllWindowShowed, with a private setter. It turns false when AfterShow starts the queue and true just before the event is raised. It also turns false in OnDisable. The event is static, so a static flag matches it. The page probably deactivates its GameObject when hidden. That stops the coroutine, and the flag must not keep claiming a finished queue for a showing that is over. Setting the flag before the raise means handlers that read it during the event already see true.

On top of the flag I add a small static helper, InvokeWhenAllWindowShowed. If the flag is true it runs the action at once. Otherwise it subscribes a one-shot handler that removes itself from onAllWindowShowed before calling the action. Callers could write this check-then-subscribe pattern themselves, but each would have to remember the self-removal. Forgetting it means the action repeats on every later AfterShow. Removing a handler while the event is being invoked is safe, because the invocation uses the delegate list captured at the raise. A null action simply returns, so a careless caller does not get a deferred NullReferenceException inside the coroutine.

I considered replaying the event automatically to new subscribers with a custom add accessor. That would change what existing subscribers get. The tutorial code that subscribes today would suddenly be called immediately on subscription, which the task does not ask for. Keeping onAllWindowShowed exactly as it is and adding the flag and helper beside it leaves every current caller unchanged. The comment on the event stays true, since it is still raised only when the coroutine reaches its end. I extend that comment to point late subscribers at the new state.

Edge cases. If the coroutine stops early because the object is disabled, the flag was already reset in AfterShow and OnDisable resets it again. It stays false and a pending one-shot handler keeps waiting for the next full run, which matches the event's existing semantics. If AfterShow were called twice while a queue is running, two coroutines would run and the first to finish would set the flag. That already raises the event twice today and is outside this change. Handlers queued through the helper fire once, on the first raise after they subscribe.

A test should pin down three things. With all reward sources null, no rate prompt and MainStatus None, the flag is true right after AfterShow, and the helper runs its action synchronously once. With one pending reward window, the flag is false and the helper's action has not run until that window closes. After it closes, a second AfterShow with a pending window does not run the action again. Disabling the page should leave the flag false.

@@ -24,9 +24,41 @@
         /// <summary>
         /// This event is static, so it is shared by all instances. It fires only when
         /// AfterShowCoroutine reaches its end, so it is not raised if the coroutine stops early,
-        /// for example when the GameObject is deactivated.
+        /// for example when the GameObject is deactivated. Code that may subscribe after the raise
+        /// can read IsAllWindowShowed or use InvokeWhenAllWindowShowed instead.
         /// </summary>
         public static event Action onAllWindowShowed;
+
+        /// <summary>
+        /// True once AfterShowCoroutine has gone through every step for the current showing of the
+        /// page. It turns false again when AfterShow starts the queue and when the page is
+        /// disabled, so it never reports a queue that has not finished.
+        /// </summary>
+        public static bool IsAllWindowShowed { get; private set; }
+
+        /// <summary>
+        /// Runs the action right away when the queue has already finished, otherwise once on the
+        /// next onAllWindowShowed. The handler removes itself before the action runs.
+        /// </summary>
+        public static void InvokeWhenAllWindowShowed(Action action)
+        {
+            if (action == null)
+                return;
+
+            if (IsAllWindowShowed)
+            {
+                action();
+                return;
+            }
+
+            Action handler = null;
+            handler = () =>
+            {
+                onAllWindowShowed -= handler;
+                action();
+            };
+            onAllWindowShowed += handler;
+        }
 
         /// <summary>
         /// Each navigation Action is assigned by the page's owner and null-checked before it is
@@ -64,6 +96,7 @@
         private void OnDisable()
         {
             DataManager.onUserNicknameChenged -= DataManager_OnUserNicknameChenged;
+            IsAllWindowShowed = false;
         }
 
         /// <summary>
@@ -109,6 +142,7 @@
         {
             base.AfterShow();
 
+            IsAllWindowShowed = false;
             StartCoroutine(AfterShowCoroutine());
 
             // Music starts only when nothing is already playing, so coming back to this page does
@@ -142,6 +176,9 @@
             // banner's static IsShowed flag is still false.
             if (Singleton<DataManager>.Instance.UserInfo.TutorialSettings.MainStatus != E_TutorialStatus.None && !ComboBannerWindow.IsShowed)
                 yield return ShowComboBannerWindow();
+
+            // The flag is set before the raise so handlers already read it as true.
+            IsAllWindowShowed = true;
 
             if (onAllWindowShowed != null)
                 onAllWindowShowed();
